When a foreign-currency debtor line in a sales journal has an exchange difference, the poster puts the difference on the rounding account, falls back to the error account without saying so, or drops it entirely when no usable account or currency is available. In the drop case the collective account still gets the recomputed amount, so the booking is short by the difference and nobody is told. The message text the caller already receives for error-account postings should also say when an exchange difference went to the error account or could not be posted. It should include the amount, debtor and voucher, so the user can correct the booking.

For a debitor line, the method recomputes the home amount from BelobVAL and the rate and rounds it to two decimals. When that differs from BelobRV on a foreign-currency line, `_diff` holds the difference and `_q7` becomes the recomputed amount. Both the collective-account finance record and the debtor record carry `_q7`. The difference is meant to land on a separate record, ft1. That record is created only when the inner condition holds: `_v1` is non-empty and at least one of `_rounding_account` or `_error_account` differs from "". When the rounding account is null or empty, the error account quietly takes its place. And when the resulting account is "", the `if (_rounding_account != "")` block is skipped with no else.

So there are three outcomes the caller cannot tell apart today. The difference can go to the rounding account as intended. It can go to the error account. Or it can vanish. The vanishing case is the real gap, because the two finance records no longer add up to the original BelobRV. The caller already has a channel for this kind of news: `_error_accont_used` is a ref string that collects a line whenever a debtor posting lands on the error account. The natural fix is to write to that same channel rather than invent a new out parameter. A new parameter would mean touching every call site for information the existing string is already meant to carry.

I keep the behaviour of the postings themselves unchanged. The records built, their amounts and accounts, and the list order all stay as they are. The only visible difference for a caller is extra lines in `_error_accont_used`. I considered posting the full original amount on the collective account when the difference cannot be placed. That would change amounts already relied on, though, and it goes beyond reporting.

To keep the three message texts consistent, I add a small private static helper. It formats "Kursdifference", the amount with two decimals, the debtor account and voucher in the same "(D:… B:…)" form the postings use, a reason, and a trailing "\n" like the existing message. BilagsNr is passed as object so its declared type does not matter, and concatenation handles a null value. A flag records whether the fallback to the error account happened. After ft1 is added, that flag triggers a "bogført på Fejlkonto …" line. The skipped-account branch and the failed inner condition each get an else that appends a "not posted" line.

Edge cases follow from the conditions as written. `_diff` is non-zero only for a line whose currency differs from `GlobalVar.ActiveStdValuta`. So when the inner condition fails, the cause is an empty currency or both accounts being "". The inner else can be reached when the rounding account is null and the error account is "": null passes the `!= ""` test, the fallback turns it into "", and no record is made. If the rounding account is "" and the error account is null, the fallback yields null, which passes `!= ""`. A record is then posted with a null KontoNr, and the message names an empty account. I leave that guard question alone, since it is about posting, not reporting. Because `_error_account` and `_rounding_account` are re-read for every debitor line, the flag is local to one line's difference handling.

Example: EUR line, BelobVAL 1000, Kurs 745.50, BelobRV 7455.10, rounding account "" and error account "9990". Today the collective record gets 7455.00, ft1 gets 0.10 on 9990, and `_error_accont_used` is unchanged. Afterwards the records are identical, and one line is appended saying the difference 0.10 (formatted per current culture) was booked on Fejlkonto 9990 because the rounding account is missing. With both accounts "", today the 0.10 disappears silently. Afterwards the same records result, plus a line saying the difference was not posted because the currency or the rounding/error account is missing.

The header comment and the method summary both describe what `_error_accont_used` collects, so both need to mention the new lines. The comment above the inner condition says the difference "is not posted" and should also say that this is now reported.

A test should build one foreign-currency debitor line with a non-zero difference and run it under three account setups. With a rounding account set, no new message should appear. With only the error account set, one Fejlkonto line should appear and ft1 should be on the error account. With neither set, one "ikke bogført" line should appear, and the finance list should hold only the collective record. In every case the return value and record counts should match today's.

@@ -5,8 +5,9 @@
  * number and one GUID per call and stamps both on every record it builds, so all postings from one
  * call can be grouped later. A "finans" line yields one finance record. A "debitor" line yields a
  * finance record on the debtor's collective account, possibly an exchange-difference record on the
- * rounding or error account, and a debtor record. An optional wait form reports the outcome, and
- * any exception makes the call return false.
+ * rounding or error account, and a debtor record. An exchange difference placed on the error
+ * account, or one that cannot be posted at all, is reported in the caller's message text. An
+ * optional wait form reports the outcome, and any exception makes the call return false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,20 @@
         }
 
         /// <summary>
+        /// Builds one message line for _error_accont_used about an exchange difference on a debtor
+        /// line, naming the amount, the debtor account and the voucher number.
+        /// </summary>
+        private static string kursdiff_note(decimal _diff, string _kontoNr, object _bilagsNr, string _reason)
+        {
+            return "Kursdifference " + _diff.ToString("N2") + " (D:" + _kontoNr + " B:" + _bilagsNr + ") " + _reason + "\n";
+        }
+
+        /// <summary>
         /// The two ref lists are never replaced, only appended to, so the caller must create them
         /// beforehand. _error_accont_used collects one message line for each debtor line posted to
-        /// the error account. It returns true only when every journal line was processed without an
-        /// exception.
+        /// the error account, one for each exchange difference posted to the error account in place
+        /// of the rounding account, and one for each exchange difference that could not be posted.
+        /// It returns true only when every journal line was processed without an exception.
         /// </summary>
         public bool book_system_kladde_sales(List<SystemKladdeSales> system_kladde_list, ref List<finance_transaction> list_finance_records,
                                              ref List<debtor_transaction> list_debitor_records, string transtype,
@@ -325,18 +336,22 @@
                                 {
                                     // The difference record needs a non-empty foreign currency and
                                     // at least one of the rounding or error accounts to be set;
-                                    // otherwise the difference is not posted.
+                                    // otherwise the difference is not posted and a message line
+                                    // says so.
                                     if (_diff != decimal.Zero && _v1 != GlobalVar.ActiveStdValuta && _v1 != "" && (_rounding_account != "" || _error_account != ""))
                                     {
                                     // Indsæt kursdiff
                                         finance_transaction ft1 = new finance_transaction();
 
                                         // If no rounding account is set, the error account takes
-                                        // its place. This change lasts only for the current line,
-                                        // because both accounts are read again for the next one.
+                                        // its place and a message line is added once it is posted.
+                                        // This change lasts only for the current line, because
+                                        // both accounts are read again for the next one.
+                                        bool _diff_on_error_account = false;
                                         if (string.IsNullOrEmpty(_rounding_account))
                                         {
                                             _rounding_account = _error_account;
+                                            _diff_on_error_account = true;
                                         }
 
                                         if (_rounding_account != "")
@@ -382,7 +397,20 @@
                                             ft1.MomsPct = 0.00M;
                                             ft1.tax_code = _sl.tax_code;
                                             list_finance_records.Add(ft1);
+
+                                            if (_diff_on_error_account)
+                                            {
+                                                _error_accont_used = _error_accont_used + kursdiff_note(_diff, _sl.DKontoNr, _sl.BilagsNr, "bogført på Fejlkonto " + _rounding_account + " da afrundingskonto mangler!");
+                                            }
                                         }
+                                        else
+                                        {
+                                            _error_accont_used = _error_accont_used + kursdiff_note(_diff, _sl.DKontoNr, _sl.BilagsNr, "ikke bogført da hverken afrundingskonto eller fejlkonto er sat!");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        _error_accont_used = _error_accont_used + kursdiff_note(_diff, _sl.DKontoNr, _sl.BilagsNr, "ikke bogført da valuta eller afrundings-/fejlkonto mangler!");
                                     }
                                 }
 
